Test Connection can end without telling the operator anything. If the service answers with an empty server time, or the chosen service type has no connection test at all, the setting stays untested and nothing appears on screen or in the log about the result. The operator cannot tell this from a click that never registered. Please make sure every test ends with a visible result. In these two cases, show a warning that names the service type and the reason, and log it. Successful tests and tests that throw should behave as they do now.

The summary on TestConnectionWorker already describes the gap, though it treats it as normal behaviour. When the server time is null or empty, TestingStatusType stays NOTTESTED, and service types other than BRIDGE and DEVICE are never tested. Neither case mentions the operator, and the code matches. The BRIDGE and DEVICE parts each show an information box after a useful answer, but nothing follows when the answer is not useful. A service type that matches neither check falls straight through to the end of the try block.

That matters because the operator clicks the button to get an answer. The call runs on the UI thread, so the dialog freezes briefly and then comes back looking the same. Silence could mean the service returned nothing, the type cannot be tested, or the click was missed. Each of those calls for a different next step, and the dialog gives no hint which one applies. A thrown exception already has its own handling in the catch block, so the quiet outcomes are the ones that need work.

Take a DEVICE setting whose helper returns an empty string. Today the DEVICE check is entered, the success part is skipped, the method finishes, and no box opens. With the new lines, the same input opens a warning titled "Test Connection" that reads "Connection not confirmed: the DEVICE service returned no server time. The setting remains untested." The same sentence goes to the log at warning level. A null result gives the same text, since the summary treats null and empty alike.

The second example is a setting whose ServiceType is some value other than BRIDGE or DEVICE. Today both comparisons are false and the method returns without a word. Under the new lines, the final branch says "Connection not confirmed: there is no connection test for service type" followed by the value and the closing sentence about the setting remaining untested. I don't know how often operators pick such a type. If the enum turns out to hold only the two tested values, the branch simply never runs and does no harm.

To make room for that last case, I join the two independent checks into one if, else if, else chain. The existing comment says ServiceType does not change between the checks and at most one branch runs, so chaining them selects the same branch as before. The alternative is a third standalone condition that rejects both known types. That would repeat the two comparisons and would need updating whenever another type gains a test. With the chain, a new type gets its own branch and the fallback stays correct. The old comment explained why two separate checks were safe, so I replace it with one about the branches excluding each other.

I also considered throwing an exception for an empty answer and letting the catch block show it. That would be shorter, but it would report a normal return as an error, with an error icon and the exception's source and message in the log. An empty answer is not proof of a fault; it only means the connection was not confirmed. A warning fits better, and it keeps the error path for calls that really fail.

The wording lives in two small private methods. ReportNoServerTime supplies the reason shared by the BRIDGE and DEVICE branches, so the two cannot drift apart. ReportConnectionNotConfirmed builds the full sentence, logs it and shows it, and the fallback branch calls it directly with its own reason. It logs its entry line in the same form as the other methods here and uses the same title as the success box. The text uses the ServiceType value, so it stays right whichever branch raised it.

I deliberately leave the setting alone in these methods. It already has the NOTTESTED status by the time they run, which is why the message can say it remains untested. It is tempting to write the reason into the setting's validation fields as well. But those fields are probably shown elsewhere and may be saved with the setting, and the request is about telling the operator, not about recording a new state.

Outside this window, little changes. The caller still constructs DeviceInterfaceDetails with the shared configuration and the setting, and both new methods are private. What an operator will notice is one extra box to dismiss in the two cases that used to be silent, and a warning entry in the log. Two descriptions need to follow: the summary on the worker method, and the overview at the top, which covers only a non-empty answer.

A test should pin down four things: an empty and a null server time each give one warning naming the service type; an untestable type gives its own reason; a non-empty time gives the success box and no warning; and a throwing helper still ends only in the error box. Because MessageBox.Show is called directly, automating this probably needs a UI harness, so a manual pass may be more realistic. The detail most worth checking is that each click produces exactly one box.

@@ -4,8 +4,9 @@
  * errors raised in the window are counted, and the Test Connection and Save and Close commands can
  * run only while that count is zero. Test Connection adds the setting to the shared user-settings
  * manager, asks a helper for the server time, and marks the setting tested and valid on a
- * non-empty answer. Save and Close only closes the window, and the Yes/No prompt in Window_Closing
- * then adds the setting or withdraws a new one.
+ * non-empty answer. On an empty answer, or for a service type that has no test, it warns the
+ * operator that the connection is not confirmed. Save and Close only closes the window, and the
+ * Yes/No prompt in Window_Closing then adds the setting or withdraws a new one.
  */
 using System;
 using System.ComponentModel;
@@ -249,7 +250,8 @@
         /// <summary>
         /// Runs synchronously on the UI thread, so the dialog blocks until the helper returns. If
         /// the server time is null or empty, or the call throws, TestingStatusType stays NOTTESTED.
-        /// Service types other than BRIDGE and DEVICE are never tested.
+        /// Service types other than BRIDGE and DEVICE are never tested. Every outcome ends in a
+        /// message to the operator, so a test never finishes without a visible result.
         /// </summary>
         private void TestConnectionWorker()
         {
@@ -279,11 +281,14 @@
 
                         MessageBox.Show(msg, "Test Connection", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+                    else
+                    {
+                        ReportNoServerTime();
+                    }
                 }
-
-                // ServiceType does not change between the two checks, so at most one of the two
-                // branches runs.
-                if (_settingToEdit.ServiceType == ServiceTypes.DEVICE)
+                // The branches exclude each other, so one click gives the operator exactly one
+                // result.
+                else if (_settingToEdit.ServiceType == ServiceTypes.DEVICE)
                 {
                     string serverTime = DeviceServiceHelper.GetServerTime(SharedConfigSettings);
 
@@ -298,6 +303,16 @@
 
                         MessageBox.Show(msg, "Test Connection", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+                    else
+                    {
+                        ReportNoServerTime();
+                    }
+                }
+                else
+                {
+                    // The remaining service types have no test here, so say so rather than let the
+                    // click pass unanswered.
+                    ReportConnectionNotConfirmed(string.Format("there is no connection test for service type {0}", _settingToEdit.ServiceType));
                 }
             }
             catch (Exception ex)
@@ -309,6 +324,30 @@
 
                 MessageBox.Show(string.Format("Test Connection Error: {0}", ex.Message), "Test Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// For a helper call that returned normally but gave a null or empty server time.
+        /// </summary>
+        private void ReportNoServerTime()
+        {
+            ReportConnectionNotConfirmed(string.Format("the {0} service returned no server time", _settingToEdit.ServiceType));
+        }
+
+        /// <summary>
+        /// Logs and shows why a test ended without confirming the connection. The setting itself is
+        /// not touched here, so it keeps the NOTTESTED status given at the start of the test.
+        /// </summary>
+        private void ReportConnectionNotConfirmed(string reason)
+        {
+            string msg = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(msg);
+
+            // The same text goes to the log and to the dialog, as it does for a successful test.
+            msg = string.Format("Connection not confirmed: {0}. The setting remains untested.", reason);
+            _Logger.Warn(msg);
+
+            MessageBox.Show(msg, "Test Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
